The alcohol statement's HTML report always prints the same heading, "Przeciwdziałanie alkoholizmowi", and code that builds the report has no way to choose another. The wizard version never has a heading at all, so a statement taken from there does not say what it is.

Let the caller set the heading for a given statement generator, and let it ask for the same heading in the wizard version. A blank heading should mean the usual one. Anyone who sets nothing must keep getting exactly today's output from both the titled report and the wizard.

The class has two ways to give out HTML. GetHtmlReportDefaultTitle builds the table and passes it to HtmlGeneratorCommonHelper.WrapTableReportInContainerWithReportTitle together with the literal "Przeciwdziałanie alkoholizmowi". GetHtmlWizardReport returns the bare result of GetHtmlRepotWithoutTitle. The heading is therefore a constant buried in one call, and whether a heading appears at all depends only on which method was called.

That is awkward because the wrapping helper already takes the title as an argument. Nothing about the layout requires this one text; the only thing missing is a way for a caller to supply another. The same goes for the wizard: both paths start from the same table, so giving the wizard a heading only means sending that table through the same wrapping step.

I want the choice to live on the generator as settable properties, next to alcoholReportoptions and IsLandscape, which are already public and settable there. The alternative is an extra title parameter on the report methods. The class implements IStatementHtmlGenerator, and the methods probably come from that interface, so a new parameter would either break the contract or produce an overload that code holding the interface cannot reach. A property can be set once, where the object is created, and then works through the existing method signatures. I also leave the title out of the options object, since that type belongs elsewhere and probably feeds an options screen, which is a larger piece of work than this need.

So I add ReportTitle, which starts as the present text, and ShowTitleInWizard, which starts as false. The present text moves into a private constant, DefaultReportTitle, because it is now needed in two places: as the initial value and as the fallback. Both factories that create this controller pass a single options argument, and since I add no constructor parameter, those calls compile as before and receive an object with today's behaviour.

The fallback deserves a decision. A title may well come from a text box or a stored setting, where an untouched value is null, empty or a few spaces. Wrapping a table under an empty heading helps nobody, and a caller who wants no heading in the wizard already has the false setting. The setter therefore treats null, empty and whitespace-only values as a request for the usual title. This also gives a caller a simple way back to it after setting something else. A nonblank title is kept exactly as given, without trimming, so what the caller reads back is what it wrote.

Take a caller that sets nothing. Today GetHtmlReportDefaultTitle wraps the table with "Przeciwdziałanie alkoholizmowi"; afterwards ReportTitle holds that same string and the wrapping call receives the same two arguments. GetHtmlWizardReport returns the bare table today, and with ShowTitleInWizard false it returns that table again without wrapping it.

Now take a caller that wants "Zestawienie alkoholu - marzec". At present there is nowhere to put that text, and the titled report carries the usual heading regardless. With ReportTitle set to it, the titled report is wrapped with that string instead. If the caller also sets ShowTitleInWizard to true, the wizard result becomes the container with that heading. If it later assigns "   ", ReportTitle reads "Przeciwdziałanie alkoholizmowi" again, and the next report from either path uses it.

The name GetHtmlReportDefaultTitle becomes a little loose, since the title may now be the caller's. I keep the name because other code probably calls it, and I put a comment on the method saying that it uses ReportTitle. The comment at the top of the file calls the title fixed and says the two HTML paths differ only in the wrapping, so it has to be reworded as well. The wrapping itself goes into one small private method, so the two paths cannot drift apart in how they add the heading.

Two things still have to be checked. GetHtmlWizardReport is declared to return object, and with the new setting on, its root element is the container and not the table. Whatever displays the wizard result probably accepts any element, but that should be confirmed before anyone switches the setting on; because it is off by default, nothing changes until then. I also expect the helper to write the title as plain text, so a title with an ampersand should be tried once. The XML output is outside this request, and the new properties speak only of the HTML report.

A test should pin the defaults first: a fresh controller has the usual text in ReportTitle and false in ShowTitleInWizard, and its wizard result is the bare table. Then a custom title should appear in the titled report and, only with the setting on, in the wizard report. Finally null, an empty string and spaces should each bring the usual title back after a custom one has been set, and a title with surrounding spaces should read back unchanged.

@@ -3,7 +3,9 @@
  * pass through AlcoholFilterService. CalculationAlcoholStatementService then splits them into
  * income and expense rows and totals. AlcoholTableGenerator turns that model into a table, using
  * whichever common helper the calling path has placed in the htmlGenerator field. The two HTML
- * paths differ only in whether the table is wrapped in a container with the fixed report title.
+ * paths differ only in whether the table is wrapped in a container with the report title: the
+ * report path always wraps it, the wizard path only when ShowTitleInWizard is set. The title is
+ * the usual text unless the caller sets ReportTitle.
  */
 using GALRIZO.BestiaPlugin.ReportsStatemants.Controls.RerportsOptions;
 
@@ -20,14 +22,36 @@
     public class AlcoholStatementController : IStatementHtmlGenerator
     {
         /// <summary>
+        /// Title used when the caller has not chosen another one.
+        /// </summary>
+        private const string DefaultReportTitle = "Przeciwdziałanie alkoholizmowi";
+
+        /// <summary>
         /// Reassigned on each report call: the HTML path sets an HtmlGeneratorCommonHelper and the
         /// XML path an XmlGeneratorCommonHelper.
         /// </summary>
         private IGeneratorCommonHelper htmlGenerator;
         private IReportDatasourceFilter positionFilterAttachments;
         private CalculationAlcoholStatementService calculationService;
+        private string reportTitle = DefaultReportTitle;
         public IAlcoholStatementReportOptions alcoholReportoptions { get; set; }
         public bool IsLandscape { get; set; }
+
+        /// <summary>
+        /// Title placed above the table in the HTML report. A null, empty or whitespace-only value
+        /// brings back the usual title; any other value is kept exactly as given.
+        /// </summary>
+        public string ReportTitle
+        {
+            get { return reportTitle; }
+            set { reportTitle = string.IsNullOrWhiteSpace(value) ? DefaultReportTitle : value; }
+        }
+
+        /// <summary>
+        /// When true, the wizard report is wrapped in the same titled container as the HTML report.
+        /// When false, which is the initial value, the wizard gets the bare table.
+        /// </summary>
+        public bool ShowTitleInWizard { get; set; }
 
         /// <summary>
         /// The alcohol options are read from the collection once, and IsLandscape is copied as a
@@ -41,9 +65,13 @@
             calculationService = new CalculationAlcoholStatementService(new AlcoholIncomeFilter(), new AlcoholExpenseFilter());
         }
 
+        /// <summary>
+        /// Returns the table in a container headed by ReportTitle, which is the usual title unless
+        /// the caller has set another one.
+        /// </summary>
         public XElement GetHtmlReportDefaultTitle(StatementPackage package, IStatementConfiguration configuration)
         {
-            XElement htmlTableReport = HtmlGeneratorCommonHelper.WrapTableReportInContainerWithReportTitle(GetHtmlRepotWithoutTitle(package, configuration), "Przeciwdziałanie alkoholizmowi");
+            XElement htmlTableReport = WrapWithReportTitle(GetHtmlRepotWithoutTitle(package, configuration));
             return htmlTableReport;
         }
 
@@ -55,6 +83,14 @@
 
             AlcoholTableGenerator generator = new AlcoholTableGenerator(configuration, alcoholReportoptions, htmlGenerator);
             return generator.GetTable(modelsReport);
+        }
+
+        /// <summary>
+        /// Shared by both HTML paths, so a titled wizard report matches the HTML report.
+        /// </summary>
+        private XElement WrapWithReportTitle(XElement table)
+        {
+            return HtmlGeneratorCommonHelper.WrapTableReportInContainerWithReportTitle(table, ReportTitle);
         }
 
         /// <summary>
@@ -71,7 +107,13 @@
 
         public object GetHtmlWizardReport(StatementPackage package, IStatementConfiguration configuration)
         {
-            return GetHtmlRepotWithoutTitle(package, configuration);
+            XElement table = GetHtmlRepotWithoutTitle(package, configuration);
+            if (!ShowTitleInWizard)
+            {
+                return table;
+            }
+
+            return WrapWithReportTitle(table);
         }
 
 
